Attendance board slots show leftovers from earlier refreshes. When a slot is refreshed for a day that is not received, it can keep the previous day's complete mark and a disabled icon button, so the icon no longer opens the reward or its tooltip. The first-receipt complete animation is played while its object is hidden, so it never shows, and the new-receive flag is cleared anyway. The VIP bonus text survives when the VIP mark is hidden, and a slot given no record keeps everything it showed before. Each refresh should show exactly the current record, and a slot with no record should be blank.

The slot's refresh runs InitUIInfo, SetRecvMark, SetCompleteMark, SetAttendTitleBack, SetIcon and SetVip in that order, and it runs only when the reward record has a value. Each step is meant to set its own piece of the slot. Several of them only set state in one branch and rely on the slot never having shown anything before, which does not hold once a slot is initialised more than once.

The complete mark is the clearest case. InitUIInfo hides m_CompleteTween.gameObject but leaves m_CompleteSprite and the icon button alone. SetCompleteMark does something only when IsRecved is true. When a day is received and not the newly received one, NonePlayCompleteMark turns the sprite grey and sets m_Icon2D.m_Button.isEnabled to false, twice. Suppose that slot is later initialised again with a record for a day that is not received, for instance when the week wraps. InitUIInfo hides the tween object, SetCompleteMark skips everything, and the icon button stays disabled from the earlier refresh. OnIconClick is then unreachable on a day that may be claimable. Where the sprite is not under the tween's object, the grey complete sprite also stays visible on a day that was never received.

The second problem is in PlayCompleteMark. It enables the tween component, resets it and plays it forward, but it never activates the tween's game object. InitUIInfo has just deactivated that object during the same refresh, and a tween on an inactive object does not update. Take a freshly received day: IsNewAttendRecvforDirect and IsLastRecved are both true, so PlayCompleteMark runs, the animation stays hidden, and SetNewAttendRecvforDirect is cleared at the end. The "play once per receipt" rule therefore plays it zero times. NonePlayCompleteMark activates the object explicitly, and that asymmetry makes the missing activation in the play path look like an oversight rather than a choice.

NonePlayCompleteMark also opens with a condition that checks whether the tween is disabled and then disables it. That check never does anything. The line that actually matters sets enabled to false later on. It is harmless, but I am rewriting the method anyway, so the no-op goes and the tween is disabled before its object is activated. That ordering keeps a stale tween from getting an enable callback while the object comes back.

SetVip first hides m_VipMark and then writes m_VipBonus.text only in the FREE and NORMAL cases. A slot that showed a FREE bonus with TicketBonus 1 gets the text formatted from 2.0 through interface text 217. If that slot is refreshed with TicketBonus 0, or with a SILVER, GOLD or EMERALD grade, the mark is hidden but the label keeps the earlier text. Emptying the label next to hiding the mark fixes this at its source.

A null record is the last case. Init stores it and UpdateWeekAttendInfo returns at once. The slot keeps its day number, icon, amount, marks and bonus text, while Attend reports 0 and OnClick and OnIconClick do nothing. The slot therefore looks like a live day that does not respond to clicks. The documentation comment describes this as intentional, but it is the same kind of leftover state as the rest, and a blank slot is the only display that fits a slot with no data.

My approach is a single routine that returns the complete mark to its neutral state. It disables the tween, hides the tween's object and the sprite, and re-enables the icon button. InitUIInfo calls it on every refresh. Because it touches m_Icon2D, InitUIInfo has to create the icon first and clear the mark afterwards, so I move the tween hiding from the top of InitUIInfo into that routine. With that in place, SetCompleteMark can return early for days that are not received. PlayCompleteMark and NonePlayCompleteMark each activate the tween's object and the sprite themselves. PlayCompleteMark is public, so it should not rely on its callers having activated anything.

I considered adding an else branch to SetCompleteMark instead of resetting in InitUIInfo. That would work for the refresh path, but the null-record path also needs the same reset, and one routine serves both. I also considered resetting the icon button inside SetIcon. The button's state belongs to the complete mark logic, though, since only PlayCompleteMark and NonePlayCompleteMark change it, so the reset goes with the mark.

For the null record, a new clearing routine empties the day, amount and bonus labels, hides the receive and VIP marks, restores the background to full alpha, clears the complete mark and hides the icon if one has been created. InitUIInfo then has to activate the icon again when a real record arrives, otherwise a slot that was blanked once would lose its icon for good. The reset routine must also tolerate a null m_Icon2D, because a slot can receive a null record before any icon has been created.

Some behaviour stays as it is. A received, non-new day still ends up with a grey sprite, a disabled tween and a disabled icon button. A newly received day still gets a white sprite, a restarted tween, an enabled button and a cleared flag. The day label formula, the receive mark, the title back alpha for real records, SetIcon and both click handlers are untouched.

There are a few edge cases. If m_CompleteSprite lives on the tween's own object, activating both is harmless. If it is a child of that object, the old play path could never show it, and now it can. Disabling the tween in the reset stops any animation still running from an earlier play, so a refresh in mid-animation settles cleanly. Setting isEnabled to true on a freshly created icon should match its default, so the first refresh probably behaves as before.

As a worked example of the old behaviour, take a slot for Attend 2 whose day is received but not new. It ends up grey with a disabled button. It is then refreshed with a record for Attend 9 under a maximum of 7, shown as day 3, which is claimable. Before the change, the button stays disabled and the receive mark plays over a stale complete state. After the change, the button is enabled, no complete mark is shown, and the receive mark is the only indicator.

A test should pin down these sequences. Received then not received must leave the button enabled and the mark hidden. New and last received must leave the tween's object active with the tween enabled and the flag cleared. A FREE bonus followed by a zero bonus must leave an empty bonus label. A real record followed by null must blank the slot, and a later real record must bring the icon back.

@@ -310,15 +310,16 @@
   public ushort Attend { get { return m_AttendReward == null ? (ushort)0 : m_AttendReward.Value.Attend; } }
 
   /// <summary>
-  /// A null record leaves the slot's previous visuals untouched, because UpdateWeekAttendInfo
-  /// returns early.
+  /// A null record blanks the slot, so it never shows an earlier day's visuals while its clicks
+  /// do nothing.
   /// </summary>
   public void Init(SAttendReward? AttendRwdData){ m_AttendReward = AttendRwdData; UpdateWeekAttendInfo(); }
 
-  void UpdateWeekAttendInfo() { if(false == m_AttendReward.HasValue) { return; } 
+  void UpdateWeekAttendInfo() { if(false == m_AttendReward.HasValue) { ClearUIInfo(); return; } 
 
                                 // InitUIInfo must run first because it creates m_Icon2D, which
-                                // SetCompleteMark and SetIcon use.
+                                // SetCompleteMark and SetIcon use, and clears the complete mark
+                                // that SetCompleteMark shows again only for received days.
                                 InitUIInfo();
                                 SetRecvMark();
                                 SetCompleteMark();
@@ -327,8 +328,21 @@
                                 SetVip(); 
   }
 
-  void InitUIInfo(){ m_AttendanceDayLabel.text = string.Empty; m_CompleteTween.gameObject.SetActive(false); m_RecvMark.gameObject.SetActive(false);
+  /// <summary>
+  /// Empties a slot that has no reward record: labels are cleared, every mark is hidden, the icon
+  /// is hidden and the background is shown at full alpha.
+  /// </summary>
+  void ClearUIInfo(){ m_AttendanceDayLabel.text = string.Empty; m_AmountLabel.text = string.Empty; m_VipBonus.text = string.Empty;
+    m_RecvMark.gameObject.SetActive(false); m_VipMark.gameObject.SetActive(false); m_AttendBack.alpha = 1f;
+    ClearCompleteMark();
+    if(null != m_Icon2D) { m_Icon2D.gameObject.SetActive(false); } }
+
+  void InitUIInfo(){ m_AttendanceDayLabel.text = string.Empty; m_RecvMark.gameObject.SetActive(false);
     if(null == m_Icon2D) { m_Icon2D = Global.WindowMgr.CreateIcon2D(m_InvenBack, this, null).GetComponent<CIcon2D>(); m_Icon2D.m_FontSize = 10; m_Icon2D.SetSize(70,70); }
+    // The icon may have been hidden by ClearUIInfo. The complete mark is cleared after the icon
+    // exists, because clearing also re-enables the icon button an earlier received day disabled.
+    m_Icon2D.gameObject.SetActive(true);
+    ClearCompleteMark();
     // The day shown is Attend modulo the reward count plus one; for example, Attend 8 with a
     // maximum of 7 shows day 2.
     m_AttendanceDayLabel.text = string.Format("{0}", m_AttendReward.Value.Attend % IGlobal.DataMgr.GetAttendRewardMax(m_AttendReward.Value.Id) + 1); }
@@ -345,24 +359,39 @@
 
   /// <summary>
   /// Only received days get a complete mark. The animation plays only for the last received day
-  /// while the new-receive flag is set.
-  /// </summary>
-  void SetCompleteMark(){ if(true == Global.AttendanceMgr.IsRecved(m_AttendReward.Value.Id, m_AttendReward.Value.Attend)) { if(false == m_CompleteSprite.gameObject.activeSelf) { m_CompleteSprite.gameObject.SetActive(true); }
+  /// while the new-receive flag is set. Other days keep the cleared state left by InitUIInfo.
+  /// </summary>
+  void SetCompleteMark(){ if(false == Global.AttendanceMgr.IsRecved(m_AttendReward.Value.Id, m_AttendReward.Value.Attend)) { return; }
                           if( Global.AttendanceMgr.IsNewAttendRecvforDirect(m_AttendReward.Value.Id) == true 
                             && Global.AttendanceMgr.IsLastRecved(m_AttendReward.Value.Id, m_AttendReward.Value.Attend) == true) { PlayCompleteMark(); }
-                          else { NonePlayCompleteMark(); } } }
-  /// <summary>
+                          else { NonePlayCompleteMark(); } }
+
+  /// <summary>
+  /// Hides the complete mark, stops its tween and re-enables the icon button, so a slot refreshed
+  /// for a day that is not received shows nothing left over from an earlier day.
+  /// </summary>
+  void ClearCompleteMark() { m_CompleteTween.enabled = false; m_CompleteTween.gameObject.SetActive(false);
+                             m_CompleteSprite.gameObject.SetActive(false);
+                             if(null != m_Icon2D) { m_Icon2D.m_Button.isEnabled = true; } }
+
+  /// <summary>
+  /// Shows the complete mark and plays its tween from the beginning. The tween's object is
+  /// activated first, since InitUIInfo hides it and a tween on an inactive object does not run.
   /// Clears the new-receive flag after playing, so the animation plays once per receipt; this also
   /// re-enables the icon button.
   /// </summary>
-  public void PlayCompleteMark() { if(!m_CompleteTween.enabled) { m_CompleteTween.enabled = true; }
+  public void PlayCompleteMark() { m_CompleteTween.gameObject.SetActive(true);
+    if(false == m_CompleteSprite.gameObject.activeSelf) { m_CompleteSprite.gameObject.SetActive(true); }
+    if(!m_CompleteTween.enabled) { m_CompleteTween.enabled = true; }
     m_CompleteSprite.color = Color.white; m_CompleteTween.ResetToBeginning(); m_CompleteTween.PlayForward();
     m_Icon2D.m_Button.isEnabled = true; Global.AttendanceMgr.SetNewAttendRecvforDirect(m_AttendReward.Value.Id, false); }
  /// <summary>
  /// Shows the complete mark as a static grey sprite and disables the tween and the icon button.
+ /// The tween is disabled before its object is activated, so it does not start on activation.
  /// </summary>
- void NonePlayCompleteMark() { if(!m_CompleteTween.enabled) { m_CompleteTween.enabled = false; }
-                                              m_Icon2D.m_Button.isEnabled = false; m_CompleteTween.gameObject.SetActive(true); m_CompleteSprite.color = new Color(0.25f, 0.25f, 0.25f, 1.0f); m_CompleteTween.enabled = false; m_Icon2D.m_Button.isEnabled = false; }
+ void NonePlayCompleteMark() { m_CompleteTween.enabled = false; m_CompleteTween.gameObject.SetActive(true);
+                               if(false == m_CompleteSprite.gameObject.activeSelf) { m_CompleteSprite.gameObject.SetActive(true); }
+                               m_CompleteSprite.color = new Color(0.25f, 0.25f, 0.25f, 1.0f); m_Icon2D.m_Button.isEnabled = false; }
   
   /// <summary>
   /// Interface text 217 formats both this amount and the VIP bonus.
@@ -371,9 +400,10 @@
     m_AmountLabel.text = strAmount; m_Icon2D.SetIcon((EPROPERTY_TYPE)m_AttendReward.Value.Type, m_AttendReward.Value.ItemId, 0); }
 
   /// <summary>
-  /// The VIP mark is hidden when the bonus is 0 and for any grade not matched below.
-  /// </summary>
-  void SetVip(){ m_VipMark.gameObject.SetActive(false); if( m_AttendReward.Value.TicketBonus == 0) { return; }
+  /// The VIP mark is hidden and the bonus label emptied when the bonus is 0 and for any grade not
+  /// matched below, so a refreshed slot never keeps an earlier day's bonus text.
+  /// </summary>
+  void SetVip(){ m_VipMark.gameObject.SetActive(false); m_VipBonus.text = string.Empty; if( m_AttendReward.Value.TicketBonus == 0) { return; }
     switch(m_AttendReward.Value.TicketGrade)
     { case (Byte) EVIP_TYPE.SILVER: case (Byte) EVIP_TYPE.GOLD: case (Byte) EVIP_TYPE.EMERALD: m_VipMark.gameObject.SetActive(false); break;
       case (Byte) EVIP_TYPE.FREE: m_VipMark.gameObject.SetActive(true); IGlobal.DataMgr.SetAtlasSprite(2000, m_VipMark);
